The missile, ion cannon and nuke buttons are parented to the gameplay screen, but their power ring, icon and glow sprites are left as top-level objects. When that screen moves, for example when it slides out, the buttons go with it and their rings and icons stay behind. All of an ability button's sprites should stay with the screen.

Ability builds each ability button through Button, which places it at the mapped (x, 20) and then parents it to the screen it is given. ScreenGameplay passes its own transform. The PowerRingSprite, PowerIcon and GlowRingSprite come from plain Make calls at the same game point and are never parented. The comment there says so outright: they are top-level objects. Anything that moves the gameplay screen therefore moves the buttons but not their sprites. Screens in this game probably slide between on-screen and off-screen positions, as the pause screen's OnscreenPosition and OffscrenPosition suggest, so the mismatch would be visible as soon as gameplay is hidden or shown.

The fix is to parent each sprite after it is placed, just as Button and Text already do. Setting parent keeps the world position, so each sprite stays on the button's point and from then on follows the parent. I parent them to the same screen transform the button uses, not to the button itself. The button carries a scale of 30, and parenting under it would put the sprites' sizes in the button's scaled space. That could change how large the sprites come out or how AbilityButton sizes them. Parenting to the screen matches what Button and Text already rely on and leaves sizes alone. I put the three identical steps in one small private helper so the sizes 30, 20 and 34 and the y of 20 stay in one readable place. Nothing outside the class calls it, and Ability's signature and return value do not change.

Nothing else needs to change. The UIButton entries that Build stores in buttonAbilties are the same objects as before, and the sprite names, sizes and world positions right after Build are identical. Right after Build, ButtonMissileRing sits at the mapped (400, 20) both before and after the change. Once ScreenGameplay's transform moves by some offset, today the ring stays at the mapped (400, 20) while ButtonMissile moves. With the change both move by the same offset.

A test should build the level, move the ScreenGameplay object, and check that each ability's ring, icon and glow keep their offset from their button. It should also check that the sprites' initial positions are unchanged.

@@ -85,12 +85,22 @@
 		// Every ability button sits at game y 20; only x differs between them.
 		UIButton button = Button(name, x, 20, parent);
 		T ability = button.gameObject.AddComponent<T>();
-		// The ring, icon and glow share the button's point, sized 30, 20 and 34. They are
-		// top-level objects: nothing parents them to the button or the screen.
-		ability.PowerRingSprite = Make(name + "Ring", x, 20, 30, typeof(Sprite)).GetComponent<Sprite>();
-		ability.PowerIcon = Make(name + "Icon", x, 20, 20, typeof(Sprite)).GetComponent<Sprite>();
-		ability.GlowRingSprite = Make(name + "Glow", x, 20, 34, typeof(Sprite)).GetComponent<Sprite>();
+		// The ring, icon and glow share the button's point, sized 30, 20 and 34. Like the button,
+		// each is parented to the screen after it is placed, so it keeps that point and moves
+		// with the screen.
+		ability.PowerRingSprite = AbilitySprite(name + "Ring", x, 30, parent);
+		ability.PowerIcon = AbilitySprite(name + "Icon", x, 20, parent);
+		ability.GlowRingSprite = AbilitySprite(name + "Glow", x, 34, parent);
 		return ability;
+	}
+
+	static Sprite AbilitySprite(string name, float x, float size, Transform parent)
+	{
+		// Placed at the ability button's game y of 20 before it is parented, so it stays at its
+		// mapped point.
+		GameObject sprite = Make(name, x, 20, size, typeof(Sprite));
+		sprite.transform.parent = parent;
+		return sprite.GetComponent<Sprite>();
 	}
 
 	// pushes the controller's stick towards a point; true once the cursor is over it
